The limits on ORDERINPROGRESSMT columns exist only as remarks beside the field definitions: every column is NOT NULL, the publishing name holds 100 characters and the status one. Code that prepares a row cannot ask about them, so a bad row is only discovered when the database refuses it. Callers should be able to read those two lengths, and to learn which columns of a set of values the table would refuse, for a full insert (OIPM_ID included) and for a partial update, where only the key must be present. Report columns in TableFields order. Existing members must keep working as they do.

The table definition describes each column twice. Once as a DataField, which carries a name and a broad type such as Number or String, and once as a trailing remark that carries the database's own rule. The publishing name is declared as DataFieldType.String and the remark says VARCHAR(100) NOT NULL; the status is also DataFieldType.String and the remark says CHAR1 NOT NULL. The DataField constructor calls here pass only the name and the type, so nothing a program can read tells these two columns apart.

That gap matters because of how rows reach the table. In OrderInProgressMtDo most columns, among them OIPT_ID, the publishing name and the status, are looked up with ContainsKey before their parameter value is set. A forgotten column is therefore probably passed over quietly at that point and only becomes an error once the statement runs. The string columns are turned into parameters with ToString and, as far as I know, without a length check.

The rules belong to this class because its job is to describe the table. If I put the number 100 into a data object or a screen, it becomes a second copy that drifts from the column it describes. So I keep each length as a constant directly under the field it limits, next to the remark it comes from, and whoever changes the column has both in front of them.

I expose the lengths as two properties, _OIPM_PUBLISHINGNAME_LENGTH and _OIPM_STATUS_LENGTH, in the same shape as the field properties they follow. An input form wants the number itself, for example to limit a text box, while code that saves a row wants an answer about the whole row. Serving only the second need would push the first caller back to typing 100 by hand.

For the row check I considered adding the length and nullability to DataField itself. That would be the broader design, but DataField is shared with other table definitions, and a change there reaches well past this table. A small dictionary from field to length, gMaxLengths, gives the same information locally. Callers already use these DataField objects as dictionary keys, so keying on them here relies on nothing new.

An insert and an update need different answers. For an insert, every column must have a value, because every remark says NOT NULL. For an update, a column that is left out simply keeps what it has, so complaining about it would make the check useless for partial updates. What an update cannot do without is the key, since that is what selects the row. A single method with a boolean switch would hide that difference at the call site, so I prefer two methods whose names say which statement is being prepared, with one shared private test for a value that is present.

The shared test, FitsColumn, refuses null and DBNull.Value, then compares the length of the value's ToString result with the limit if the column has one. Measuring ToString is deliberate: it is the text that the data object sends for the string columns, so the check looks at what would actually be written. Columns without an entry in gMaxLengths pass as soon as they hold a value.

Take an insert whose values hold everything except OIPM_STATUS, with a publishing name of 101 characters. Under the present lines the class can only hand back its field objects and lists, and none of them says that anything is wrong. With the new method the result holds two fields, OIPM_PUBLISHINGNAME because 101 exceeds 100, and OIPM_STATUS because it is absent. Shorten the name to exactly 100 characters and set the status to "A", and the result is an empty list, because the comparison allows a length equal to the limit.

Now take an update that supplies only OIPM_ID with the value 7 and OIPM_STATUS with the value "AB". The insert check would name the seven absent columns as well as the status, which is noise for this purpose. The update check names only OIPM_STATUS, whose two characters exceed one. If OIPM_ID is left out too, the update check names OIPM_ID and OIPM_STATUS, in that order.

The key needs a decision on the insert side. It may well be that the database or a procedure assigns OIPM_ID for new rows, and that still has to be checked in the data object. I report it when it is missing all the same, because the column is NOT NULL and the class has no knowledge of who fills it in. A caller that leaves the number to the database can disregard that one field in the result, and the method comment says so. Staying silent about it would hide a real omission from callers that do supply the number.

Both methods return DataField objects rather than message text. The caller can compare them with the public properties and word its own message, and I avoid relying on members of DataField that this class does not use. Walking gTableFields rather than the supplied dictionary makes the order predictable: OIPT_ID comes before OIPM_ID, as the header already warns. It also means that keys which are not in the column list are ignored. A PRV_ID taken from OrderInProgressDTTd is a separate object, so it probably does not satisfy the PRV_ID of this table, and the check then says that PRV_ID is missing.

Some limits of the check should be stated plainly. OIPM_REGUSER is declared as T_CODE, and the remark gives no length for that type, so I do not invent one; the column is checked for presence only. I read CHAR1 as one character. Lengths are counted as .NET counts them, so if the database measures VARCHAR(100) in bytes, a name with accented or Asian letters could pass here and still be refused. An empty string counts as a value, which would be too lenient on a database that stores empty strings as null.

Static initialisation order needs care. The existing comment warns that the field objects must be built before the lists that capture them. The new dictionary has the same dependency with a harsher failure: a null key makes the dictionary throw, and the whole class would then fail to initialise. I place it after gTableFields, below all the fields, and name it in that warning. The two lengths are compile-time constants, so their position has no such effect. DBNull needs the System namespace, which the file does not import yet.

Tests should pin the boundaries first: 100 characters accepted and 101 refused for the name, one accepted and two refused for the status. They should then cover an absent column, a null and a DBNull.Value for both methods, with the absent non-key column being the case where the two differ. An empty dictionary should give all nine columns for an insert and only OIPM_ID for an update. One more test should confirm that the insert result for that empty dictionary follows TableFields, since callers may show the columns in that sequence. The existing properties, the table name and both lists keep their names and contents, so present callers are unaffected.

@@ -3,7 +3,10 @@
  * list and a key list on OIPM_ID. The column list holds all nine fields, but its order differs
  * from declaration order: OIPT_ID comes first, ahead of OIPM_ID. OIPM_ID and PRV_ID here are
  * separate objects from the same-named fields in OrderInProgressDTTd.
+ * The known string lengths are available as numbers, and two methods name the columns of a row
+ * that the table would refuse, one for inserts and one for updates.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -54,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest OIPM_PUBLISHINGNAME the column holds, in characters.
+        /// </summary>
+        public static int _OIPM_PUBLISHINGNAME_LENGTH
+        {
+            get
+            {
+                return gOIPM_PUBLISHINGNAME_LENGTH;
+            }
+        }
+
         public static DataField _OIPM_BASEORDERID
         {
             get
@@ -78,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest OIPM_STATUS the column holds, in characters.
+        /// </summary>
+        public static int _OIPM_STATUS_LENGTH
+        {
+            get
+            {
+                return gOIPM_STATUS_LENGTH;
+            }
+        }
+
         public static DataField _OIPM_REGDATE
         {
             get
@@ -96,16 +121,18 @@
 
 
         /// <summary>
-        /// These initializers must stay above gTableFields and _PKFields, because a list built
-        /// first would capture null.
+        /// These initializers must stay above gTableFields, gMaxLengths and _PKFields, because a
+        /// list built first would capture null and the dictionary would throw on a null key.
         /// </summary>
         private static DataField gOIPM_ID = new DataField("OIPM_ID", DataFieldType.Number); //NUMBER NOT NULL
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Number); //NUMBER NOT NULL
         private static DataField gOIPT_ID = new DataField("OIPT_ID", DataFieldType.Number); //NUMBER NOT NULL
         private static DataField gOIPM_PUBLISHINGNAME = new DataField("OIPM_PUBLISHINGNAME", DataFieldType.String); //VARCHAR(100) NOT NULL, 
+        private const int gOIPM_PUBLISHINGNAME_LENGTH = 100;
         private static DataField gOIPM_BASEORDERID = new DataField("OIPM_BASEORDERID", DataFieldType.Number); //NUMBER NOT NULL, 
         private static DataField gOIPM_DAYQTY = new DataField("OIPM_DAYQTY", DataFieldType.Number); //NUMBER NOT NULL, 
         private static DataField gOIPM_STATUS = new DataField("OIPM_STATUS", DataFieldType.String); //    CHAR1         NOT NULL, 
+        private const int gOIPM_STATUS_LENGTH = 1;
         private static DataField gOIPM_REGDATE = new DataField("OIPM_REGDATE", DataFieldType.Date); //   DATE          NOT NULL, 
         private static DataField gOIPM_REGUSER = new DataField("OIPM_REGUSER", DataFieldType.String); //   T_CODE         NOT NULL
 
@@ -129,6 +156,17 @@
                 };
 
         /// <summary>
+        /// Columns with a known length limit. OIPM_REGUSER is missing because its type, T_CODE,
+        /// does not state a length here.
+        /// </summary>
+        private static readonly Dictionary<DataField, int> gMaxLengths =
+            new Dictionary<DataField, int>()
+                {
+                    { gOIPM_PUBLISHINGNAME, gOIPM_PUBLISHINGNAME_LENGTH },
+                    { gOIPM_STATUS, gOIPM_STATUS_LENGTH }
+                };
+
+        /// <summary>
         /// Returns the shared list, not a copy.
         /// </summary>
         public static List<DataField> TableFields
@@ -157,5 +195,67 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Returns the columns that the table would refuse if pValues were inserted, in TableFields
+        /// order. The list is empty when the row fits. OIPM_ID is reported like any other column
+        /// when it has no value; a caller that lets the database assign it can disregard it.
+        /// </summary>
+        public static List<DataField> GetInvalidInsertFields(IDictionary<DataField, object> pValues)
+        {
+            List<DataField> tInvalid = new List<DataField>();
+
+            foreach (DataField tField in gTableFields)
+            {
+                object tValue;
+                if (!pValues.TryGetValue(tField, out tValue) || !FitsColumn(tField, tValue))
+                {
+                    tInvalid.Add(tField);
+                }
+            }
+
+            return tInvalid;
+        }
+
+        /// <summary>
+        /// Returns the columns that stand in the way of an update with pValues, in TableFields
+        /// order. A column that is left out keeps its stored value and is not reported, except for
+        /// the key, without which no row can be selected.
+        /// </summary>
+        public static List<DataField> GetInvalidUpdateFields(IDictionary<DataField, object> pValues)
+        {
+            List<DataField> tInvalid = new List<DataField>();
+
+            foreach (DataField tField in gTableFields)
+            {
+                object tValue;
+                bool tRefused = pValues.TryGetValue(tField, out tValue)
+                    ? !FitsColumn(tField, tValue)
+                    : _PKFields.Contains(tField);
+
+                if (tRefused)
+                {
+                    tInvalid.Add(tField);
+                }
+            }
+
+            return tInvalid;
+        }
+
+        /// <summary>
+        /// Every column of the table is NOT NULL, so null never fits. Length is measured on the
+        /// ToString result, in characters.
+        /// </summary>
+        private static bool FitsColumn(DataField pField, object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            int tMaxLength;
+            return !gMaxLengths.TryGetValue(pField, out tMaxLength)
+                || pValue.ToString().Length <= tMaxLength;
+        }
     }
 }
